Delayed calls to the script can only take their delay as an integer number of milliseconds. Callers that hold a TimeSpan must convert it by hand, which is easy to get wrong. Please also accept a TimeSpan delay, with up to five arguments, sent the same way as today.

Every overload here funnels into the seven-parameter Invoke. That method passes the method name, an int `milliseconds` and five argument slots to AFXJSInterop.BackwardDeferredInvoke. The delayed overloads all take `int milliseconds` first. A caller that thinks in durables such as seconds, or that already holds a TimeSpan, has to compute the millisecond count itself. That means writing `(int)span.TotalMilliseconds` at each call site, or multiplying seconds by 1000 and hoping the result fits.

I want to add a single extra overload rather than mirror the whole int ladder. It takes `TimeSpan delay` and the method name, plus five arguments that default to null. Because its first parameter is a TimeSpan, it cannot clash with the int-first or string-first overloads, so overload resolution for existing calls is untouched. The existing call that passes `milliseconds` and the reload-page name still binds to the int form. The new overload turns the delay into whole milliseconds and delegates to the seven-parameter form. The script therefore sees exactly the same argument order and count as before: name, delay, five arguments. Six more explicit TimeSpan overloads would only duplicate the null-filling that the defaults already express.

On edge cases:
- Fractions of a millisecond are dropped by the cast to int. `TimeSpan.FromSeconds(1.5)` becomes 1500, and `TimeSpan.FromMilliseconds(2.7)` becomes 2.
- A negative TimeSpan becomes a negative number, just as a negative int would be passed through today. I leave its meaning to the script.
- A span too large for an int must not silently wrap into a strange delay. I wrap the cast in `checked` so it throws OverflowException instead.
- TimeSpan needs `System`, so I add that import.
- The header comment says the delay-less forms pass 0 and unused slots are null. I extend it to mention the TimeSpan form, so it stays accurate.

A test should pin down a few things:
- The TimeSpan overload with one argument sends the same values as the int overload given the equivalent millisecond count, with the remaining four slots null.
- Fractional milliseconds are truncated.
- `TimeSpan.MaxValue` throws rather than invoking the script.

@@ -2,9 +2,11 @@
  * Sends a named .NET method and up to five arguments to the script function
  * AFXJSInterop.BackwardDeferredInvoke, together with a delay in milliseconds. Every overload ends
  * in the seven-parameter form: the forms without a delay pass 0, and unused argument slots are
- * filled with null, so the script always receives the same number of arguments. Callers in this
+ * filled with null, so the script always receives the same number of arguments. A delay may also
+ * be given as a TimeSpan, which is sent as whole milliseconds. Callers in this
  * code pass full names such as TELRENEX.UBrivomex.InitiateReloadPage.
  */
+using System;
 using CommonHelpers.WASM;
 using Microsoft.JSInterop;
 
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// Delayed form taking a TimeSpan; the delay is sent as whole milliseconds, with any
+        /// fraction of a millisecond dropped. Unused argument slots stay null. A delay too large
+        /// for an int throws OverflowException instead of wrapping.
+        /// </summary>
+        public static void Invoke(TimeSpan delay, string wasmMethodName, object arg_1 = null, object arg_2 = null, object arg_3 = null, object arg_4 = null, object arg_5 = null)
+        {
+            int milliseconds = checked((int)delay.TotalMilliseconds);
+            UBackwardDeferredAFX.Invoke(milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
+        }
+
+        /// <summary>
         /// The script receives the method name first, then the delay, then the five arguments in
         /// order, which differs from this parameter order; any change to the argument order on the
         /// script side must be matched here.
